Installing the mech renderer subclass patches is all or nothing in the wrong way. If one renderer cannot be patched, the ones after it are never attempted, the ones before it stay active, and Uninstall can no longer remove them. The clutch can even end up with its prefix but not its postfix. Each renderer should succeed or fail on its own, the clutch pair should be active together or not at all, and Uninstall should remove whatever is active. The log should say which renderers are patched and which are not. A fully successful install should behave and report as today.

Install creates one Harmony instance and runs five class processors in a fixed order inside a single try: the Pulverizer, AngledCageGear, Transmission and Clutch prefixes, then the clutch 9-arg postfix. The comment above them already admits the weak point, namely that a throw leaves the earlier ones active with no handle to remove them. The catch confirms it, because it logs the exception and sets the harmony field to null.

That null does the lasting damage. Uninstall starts by returning when harmony is null, so after a failed install it never gets as far as UnpatchAll. The patches applied before the throw then outlive the world they were meant for. The mod calls Install from its client start and Uninstall from its dispose code, so a later start probably begins with the old patches still in place and applies them a second time.

The second consequence is that unrelated renderers depend on each other. Nothing about the transmission patch is a precondition for the clutch patch; they target different vanilla classes. They share a fate only because they share a try block. If a game update changes one renderer's method signature, players lose the ship correction on every renderer later in the list as well.

The clutch is the opposite case, where there is a real dependency that nothing enforces. Its postfix relies on the yaw its prefix stashes, and the two are applied as separate steps. If the prefix is applied and the postfix throws, the clutch keeps a corrected distance to the camera but never gets the yaw rotation from that postfix. A half-corrected clutch is arguably worse than an uncorrected one, because it sits in the right place with the wrong orientation.

So the natural unit of installation is the renderer, not the class and not the whole list. I describe each renderer as a named set of patch classes: three sets hold a single prefix, and the clutch set holds its prefix followed by its postfix. The order across the table stays the order used now, so a clean install applies the same five classes in the same sequence.

The simplest alternative is to keep the single try and call UnpatchAll in the catch. That fixes the leaked handle, but it turns one incompatible renderer into four uncorrected ones, which is a step back for the renderers that patch fine. Another option is a separate Harmony id per renderer, so that UnpatchAll could work per set. I prefer not to multiply the id, since other code may order itself against the existing one. I keep the single id and select by patch class.

For that selection, RemoveSet walks the methods this Harmony instance has patched, looks at their prefixes and postfixes, and unpatches those whose declaring type belongs to the set. These sets contain only prefixes and postfixes, so those two lists are enough. The methods and patches are copied with ToList first, because unpatching alters the registry being walked. Matching on the declaring class also means I do not have to repeat the target signatures that the attributes already carry.

Take a throw in the Transmission prefix. Under the present lines Pulverizer and AngledCageGear are active, the two clutch classes are never tried, harmony is null, and Uninstall returns at once, leaving two patches behind. Under the new lines Pulverizer, AngledCageGear and Clutch are active, an error names Transmission, and a warning reads "Active: Pulverizer, AngledCageGear, Clutch. Not installed: Transmission." Uninstall then still has its handle and removes all three sets.

Now take a throw in the clutch postfix. At present all four prefixes stay active, including the clutch prefix without its partner, and again nothing can remove them. With the new lines TryInstallSet catches the exception, RemoveSet takes the clutch prefix back out, and the other three sets stay. The warning then lists Clutch as not installed. The clutch goes without both of these patches instead of carrying half of them.

The rollback can itself fail, so it has its own try and its own error message. That way the first exception, which explains the actual cause, is logged before any cleanup is attempted and cannot be masked by it. Because the Harmony handle is kept whatever happens, Uninstall gets another chance at anything a failed rollback leaves behind. Install still does not let a patching exception reach its caller.

Repeated calls need some care. Today a second Install after success returns early without logging, while one after a failure starts over. I keep both properties by tracking Installed on each set: when nothing is missing Install returns silently, and otherwise it tries only the missing sets. Retrying just those avoids stacking a second copy of a prefix that is already active, which starting over today invites.

Uninstall gains from the same split. A single UnpatchAll that throws part way leaves the rest undone, and the empty catch hides it. Removing set by set, each in its own try, lets the remaining sets go even when one fails. I keep the exception swallowed there, as it is now, because Uninstall has no logger to hand. Clearing the Installed flags together with the handle is essential: they are static, so a later Install in the same process would otherwise think everything is already in place.

The visible differences are in the log. A complete install keeps its notification text word for word. A failing renderer now produces an error that includes its name, so the old generic failure line changes, and an incomplete install is followed by one warning summarising both groups. If all four fail, the warning says "none" for the active part. The signatures of Install and Uninstall do not move, so the mod system's calls work as before.

A test should force a failure in a single-class set and check that the later sets are still patched, then force one in the clutch postfix and check that no clutch prefix remains under this Harmony id. It should also check that Uninstall after a partial install leaves no patched methods, and that Install works again afterwards. One thing still has to be checked separately: postfixes for the other renderers probably live with the base patches, and how they behave when the matching prefix is absent is not something this change settles.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
@@ -100,6 +101,7 @@
 /// <summary>
 /// 4-arg prefix on
 /// <c>ClutchBlockRenderer.UpdateLightAndTransformMatrix(int, Vec3f, float, IMechanicalPowerRenderable)</c>.
+/// Installed as one set with the 9-arg postfix.
 /// </summary>
 [HarmonyPatch(typeof(ClutchBlockRenderer), "UpdateLightAndTransformMatrix",
     new[] { typeof(int), typeof(Vec3f), typeof(float), typeof(IMechanicalPowerRenderable) })]
@@ -116,7 +118,7 @@
 /// 9-arg postfix on
 /// <c>ClutchBlockRenderer.UpdateLightAndTransformMatrix(float[], int, Vec3f, Vec4f, float, float, float, Vec3f, float[])</c>.
 /// Applies the ship-yaw rotation and the matrix corrections after vanilla
-/// has written the transform.
+/// has written the transform. Installed as one set with the 4-arg prefix.
 /// </summary>
 [HarmonyPatch(typeof(ClutchBlockRenderer), "UpdateLightAndTransformMatrix",
     new[] { typeof(float[]), typeof(int), typeof(Vec3f), typeof(Vec4f), typeof(float), typeof(float), typeof(float), typeof(Vec3f), typeof(float[]) })]
@@ -149,49 +151,111 @@
 /// <summary>
 /// Activation hook for the subclass prefixes. Separate Harmony id
 /// from the base patches so they can be uninstalled on their own.
+/// Each renderer is installed as a unit: one that cannot be patched is
+/// rolled back and does not hold back the others.
 /// </summary>
 public static class ShipMechSubclassPrefixInstaller
 {
     private const string HarmonyId = "rentevo.shipwright.mechsubclassprefix.m5_16_u";
 
+    // One set per vanilla renderer, applied in this order.
+    private static readonly RendererPatchSet[] PatchSets =
+    {
+        new("Pulverizer", typeof(PulverizerUpdateLightAndTransformMatrix4ArgPrefix)),
+        new("AngledCageGear", typeof(AngledCageGearUpdateLightAndTransformMatrix4ArgPrefix)),
+        new("Transmission", typeof(TransmissionUpdateLightAndTransformMatrix4ArgPrefix)),
+        // The clutch gets both the 4-arg prefix and the 9-arg postfix; the postfix relies on
+        // the yaw the prefix stashed, so neither may stay active alone.
+        new("Clutch",
+            typeof(ClutchUpdateLightAndTransformMatrix4ArgPrefix),
+            typeof(ClutchUpdateLightAndTransformMatrix9ArgPostfix)),
+    };
+
     private static Harmony? harmony;
 
     public static void Install(ICoreClientAPI capi)
     {
-        if (harmony is not null)
+        // A repeated call only tries the sets that are not active yet.
+        var missing = PatchSets.Where(patchSet => !patchSet.Installed).ToList();
+        if (missing.Count == 0)
         {
             return;
         }
 
-        try
-        {
-            harmony = new Harmony(HarmonyId);
-
-            // The patches are applied in order; a throw leaves earlier ones active with no handle
-            // to remove them.
-            harmony.CreateClassProcessor(typeof(PulverizerUpdateLightAndTransformMatrix4ArgPrefix)).Patch();
-            harmony.CreateClassProcessor(typeof(AngledCageGearUpdateLightAndTransformMatrix4ArgPrefix)).Patch();
-            harmony.CreateClassProcessor(typeof(TransmissionUpdateLightAndTransformMatrix4ArgPrefix)).Patch();
-            harmony.CreateClassProcessor(typeof(ClutchUpdateLightAndTransformMatrix4ArgPrefix)).Patch();
-            // The clutch gets both the 4-arg prefix and the 9-arg postfix; the postfix relies on
-            // the yaw the prefix stashed.
-            harmony.CreateClassProcessor(typeof(ClutchUpdateLightAndTransformMatrix9ArgPostfix)).Patch();
-
+        // The handle is kept even when a set fails, so Uninstall can remove whatever is active.
+        harmony ??= new Harmony(HarmonyId);
+        foreach (var patchSet in missing)
+        {
+            patchSet.Installed = TryInstallSet(harmony, patchSet, capi);
+        }
+        missing.RemoveAll(patchSet => patchSet.Installed);
+
+        if (missing.Count == 0)
+        {
             capi.Logger.Notification(
                 "[shipwright] M5.16-U subclass prefixes installed: Pulverizer / " +
                 "AngledCageGear / Transmission / Clutch 4-arg prefixes + " +
                 "Clutch 9-arg postfix. The 4 broken renderers now mutate " +
                 "distToCamera in place and let vanilla's type-checks succeed " +
                 "on the real BE.");
+            return;
+        }
+
+        var active = PatchSets.Where(patchSet => patchSet.Installed).Select(patchSet => patchSet.Name).ToList();
+        capi.Logger.Warning(
+            "[shipwright] M5.16-U subclass prefixes incomplete. Active: {0}. Not installed: {1}.",
+            active.Count == 0 ? "none" : string.Join(", ", active),
+            string.Join(", ", missing.Select(patchSet => patchSet.Name)));
+    }
+
+    private static bool TryInstallSet(Harmony target, RendererPatchSet patchSet, ICoreClientAPI capi)
+    {
+        try
+        {
+            foreach (var patchClass in patchSet.PatchClasses)
+            {
+                target.CreateClassProcessor(patchClass).Patch();
+            }
+            return true;
         }
         catch (Exception e)
         {
             capi.Logger.Error(
-                "[shipwright] M5.16-U install failed: {0}\n{1}",
-                e.Message, e.StackTrace);
-            // Patches applied before the failure stay active, and because harmony is cleared they
-            // can no longer be removed through Uninstall.
-            harmony = null;
+                "[shipwright] M5.16-U install failed for {0}: {1}\n{2}",
+                patchSet.Name, e.Message, e.StackTrace);
+        }
+
+        // Classes of this set applied before the failure must not stay active without the rest.
+        try
+        {
+            RemoveSet(target, patchSet);
+        }
+        catch (Exception e)
+        {
+            capi.Logger.Error(
+                "[shipwright] M5.16-U rollback failed for {0}: {1}\n{2}",
+                patchSet.Name, e.Message, e.StackTrace);
+        }
+        return false;
+    }
+
+    private static void RemoveSet(Harmony target, RendererPatchSet patchSet)
+    {
+        // Both sequences are copied, because unpatching changes what they are read from.
+        foreach (var original in target.GetPatchedMethods().ToList())
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info is null)
+            {
+                continue;
+            }
+            foreach (var patch in info.Prefixes.Concat(info.Postfixes).ToList())
+            {
+                if (Array.IndexOf(patchSet.PatchClasses, patch.PatchMethod.DeclaringType) >= 0)
+                {
+                    target.Unpatch(original, patch.PatchMethod);
+                }
+            }
         }
     }
 
@@ -201,14 +265,36 @@
         {
             return;
         }
-        try
-        {
-            harmony.UnpatchAll(HarmonyId);
-        }
-        catch (Exception)
-        {
-            // No-op
+        foreach (var patchSet in PatchSets)
+        {
+            try
+            {
+                RemoveSet(harmony, patchSet);
+            }
+            catch (Exception)
+            {
+                // No-op; the remaining sets are still removed.
+            }
+            patchSet.Installed = false;
         }
         harmony = null;
     }
-}
+
+    /// <summary>
+    /// The patch classes that correct one vanilla renderer.
+    /// </summary>
+    private sealed class RendererPatchSet
+    {
+        public RendererPatchSet(string name, params Type[] patchClasses)
+        {
+            Name = name;
+            PatchClasses = patchClasses;
+        }
+
+        public string Name { get; }
+
+        public Type[] PatchClasses { get; }
+
+        public bool Installed { get; set; }
+    }
+}
